The item grids and the building lists in the island scene carry scroll components, yet dragging them moves nothing, so entries beyond the panel would stay out of reach. Make each list scroll its own entries, keeping object names, hierarchy and what the views receive unchanged.

Both factories create a content rect and a ScrollRect, but never introduce one to the other. In Elements the component goes straight into _scrollRect, and the Content rect goes only into _content. In Scroll the component is added and its reference is dropped. A ScrollRect whose content is null ignores drags, so the objects look like scrolling lists in the hierarchy and do not behave like them.

I assign the references where the objects are created, because both factories already hold everything needed. Having each view look up its ScrollRect and fill it in would spread scene wiring into code that is only handed finished pieces. Scroll builds an explicit viewport, so I keep that rect in a local and assign it as well. Elements has no such layer; ScrollRect falls back to its own rect when viewport is unset, which suits a grid whose Content sits directly beneath it, so adding another object there would only alter the hierarchy.

Take Scroll with the prefix "Building". Today it yields BuildingViewport with BuildingContent inside, and a ScrollRect whose content and viewport are both null. Afterwards the same two objects exist under the same parents, content points at BuildingContent, viewport at BuildingViewport, and the returned transform is still BuildingContent. For Elements with the name "PlayerItems", the controller still receives the Content child and the ScrollRect on its own object, but that ScrollRect's content is now that same child instead of null.

I leave the axes and movement type at their defaults, since nothing here says which way a list should run. One visible consequence is that an active ScrollRect may now reposition its content to keep it within bounds. How far a list travels depends on the content's size, which the views or the layout probably determine; that still has to be checked with a full list. A test should pin that each ScrollRect's content is the very transform handed to the view, and that the building lists' viewport is the content's parent.

@@ -214,18 +214,25 @@
         private static InventoryElementsController Elements(string name, Transform parent, GameObject sample, GameObject locked)
         {
             var go = Rect(name, parent).gameObject;
-            // The ScrollRect is added to the controller's own object, and Content is a child rect.
-            return Add<InventoryElementsController>(go, ("_content", Rect("Content", go.transform)), ("_sampleElement", sample), ("_lockedObj", locked), ("_scrollRect", go.AddComponent<ScrollRect>()));
+            var content = Rect("Content", go.transform);
+            // The ScrollRect is added to the controller's own object and drags Content, a child
+            // rect. Its viewport stays unset, so it falls back to the controller's own rect.
+            var scroll = go.AddComponent<ScrollRect>();
+            scroll.content = content;
+            return Add<InventoryElementsController>(go, ("_content", content), ("_sampleElement", sample), ("_lockedObj", locked), ("_scrollRect", scroll));
         }
 
         /// <summary>
-        /// This builds a list → Viewport → Content chain, adds a ScrollRect to the list and returns
-        /// Content for the view to fill.
+        /// This builds a list → Viewport → Content chain, adds a ScrollRect to the list that drags
+        /// Content within Viewport, and returns Content for the view to fill.
         /// </summary>
         private static Transform Scroll(RectTransform list, string prefix)
         {
-            var content = Rect(prefix + "Content", Rect(prefix + "Viewport", list));
-            list.gameObject.AddComponent<ScrollRect>();
+            var viewport = Rect(prefix + "Viewport", list);
+            var content = Rect(prefix + "Content", viewport);
+            var scroll = list.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
             return content;
         }
 
